The sign rule for heat flow is spelled out twice in GetHeatFlow. Each side makes its own comparison of the entry temperatures, and the two branches return the same pair of values in swapped order. Flipping the sign of a power is also written out by hand in several places, including the constructor. Someone correcting one copy can easily miss another, and then the two sides stop mirroring each other. State the rule once so that the sides cannot drift apart. Every result must stay as it is, including for equal entry temperatures and for sides other than Inner.

GetHeatFlow switches on the side, and both branches ask the same question: is EntryTemperatureInner greater than EntryTemperatureOuter? The Inner case answers with ExchangedHeat when that holds and with the negated value when it does not. The default case holds the same two results the other way round. So there is really one rule, a mirrored sign, but it exists as two conditional expressions that are only kept in step by a comment saying the outer side mirrors the inner one.

The negation itself is repeated as well. Both branches build a new Power from the negated ExchangedHeat.Value, and the constructor does the same with its argument when the incoming value is not at least zero. None of this is wrong today. The weakness is that a change to the comparison, for instance to how a tie is treated, has to be made in two places, and getting only one of them right would give both sides the same sign for some inputs.

The rule reduces to two yes/no facts: whether the inner side is asked for, and whether the inner entry is hotter. The result is positive exactly when these agree. Inner with a hotter inner entry agrees, and so does any other side with an inner entry that is not hotter; the two remaining combinations disagree and take the negative value. Comparing the two booleans for equality therefore covers all four outcomes in a single return. I give the temperature comparison a small private property, IsInnerEntryHotter, so the strict comparison has a name and a spot for the remark about ties, and I put the sign flip in a private static Negate that the constructor can share.

I considered computing only the inner value and negating it for the outer side. That reads well, but it would negate twice for the outer side when the inner entry is not hotter, creating an extra Power only to arrive back at the same value. Deriving the sign from EntryTemperatureDifference is also tempting, but it would swap the greater-than operator of Temperature for a subtraction and a test against zero, and I would have to check that the two agree for every input. Keeping the same operator avoids that question altogether.

With an inner entry of 350, an outer entry of 300 and a heat of -5, the constructor stores 5. The present code takes the first alternative in both branches and returns 5 for Inner and -5 for Outer. In the new form the inner entry is hotter, so Inner agrees and gives 5, while Outer disagrees and gives -5. With both entries at 300 and a heat of 5, the present code returns -5 for Inner and 5 for Outer. The new form finds the inner entry not hotter, so Inner disagrees and gives -5, and Outer agrees and gives 5.

Two edge cases deserve care. An undefined enum value falls into the default branch now, and testing only for equality with Inner still sends it to the outer side. The constructor keeps its condition of at least zero exactly as written, so a non-negative Power is still stored as the very object passed in, and only the other path goes through Negate. The new members are private, so callers have nothing to adapt to.

Existing tests already pin 5 and -5 for the case with a hotter inner entry. I would want the opposite direction pinned too, with an inner entry of 300 and an outer of 350 giving -5 for Inner and 5 for Outer, along with the tie at equal temperatures. The tie is the one most worth having, because a strict comparison that quietly became a non-strict one would flip both signs there and nowhere else.

@@ -14,6 +14,13 @@
         public Temperature EntryTemperatureOuter { get { return _entryTemperatureOuter; } }
         public Power ExchangedHeat { get { return _exchangedHeat; } }
 
+        // Decides the sign in GetHeatFlow. Equal entry temperatures do not count as a hotter
+        // inner entry.
+        private bool IsInnerEntryHotter
+        {
+            get { return EntryTemperatureInner > EntryTemperatureOuter; }
+        }
+
         public HeatFlowMeasurementRecord(MassFlow massFlowOuter, Temperature entryTemperatureInner, 
                                     Temperature entryTemperatureOuter, Power exchangedHeat)
         {
@@ -22,7 +29,7 @@
             _entryTemperatureOuter = entryTemperatureOuter;
             // The heat is stored as a magnitude; its sign is rebuilt in GetHeatFlow from the entry
             // temperatures, so -5 W is stored as 5 W.
-            _exchangedHeat = exchangedHeat.Value >= 0.0 ? exchangedHeat : new Power(-exchangedHeat.Value);
+            _exchangedHeat = exchangedHeat.Value >= 0.0 ? exchangedHeat : Negate(exchangedHeat);
         }
 
         /// <summary>
@@ -34,6 +41,14 @@
         }
 
         /// <summary>
+        /// Returns a power of the same magnitude with the opposite sign
+        /// </summary>
+        private static Power Negate(Power power)
+        {
+            return new Power(-power.Value);
+        }
+
+        /// <summary>
         /// Gets the heat flow of heat exchanger on the specified side
         /// positive value for heat input, negative value for heat output
         /// </summary>
@@ -42,21 +57,11 @@
         public Power GetHeatFlow(HeatExchangerSide side)
         {
             // Any side other than Inner is handled as the outer side.
-            switch (side)
-            {
-                case HeatExchangerSide.Inner:
-                    // A hotter inner entry makes the value positive; if the entry temperatures are
-                    // equal, this case returns the negative value.
-                    return EntryTemperatureInner > EntryTemperatureOuter 
-                        ? ExchangedHeat
-                        : new Power(-ExchangedHeat.Value);
-                default:
-                    // The outer side is the mirror of the inner side: a hotter inner entry gives a
-                    // negative outer value.
-                    return EntryTemperatureInner > EntryTemperatureOuter
-                        ? new Power(-ExchangedHeat.Value)
-                        : ExchangedHeat;
-            }
+            bool isInnerSide = side == HeatExchangerSide.Inner;
+
+            // The inner side is positive for a hotter inner entry and negative otherwise, equal
+            // entry temperatures included. The outer side always has the opposite sign.
+            return isInnerSide == IsInnerEntryHotter ? ExchangedHeat : Negate(ExchangedHeat);
         }
     }
 }
